The visitor test checks reflector turns only for visitors walking right or up, and bounces only toward the left. A left- or down-walking visitor could be mis-turned, or a wall or gate met from the other side mishandled, and no test would notice. Cover all four headings.

The scene in the visitor test is small. There is a reflector block at (0, 0) and a plain wall block at (3, 0). `Walk` sets the facing, the start cell on the row and the heading, calls `visitor.Move()` and returns the new position and heading. Today the turning cases start the visitor on the reflector heading right (1, 0) or up (0, 1) only. The bounce cases approach the wall and the gate only from one side each. The repositioning case walks only to the right. Turning rules are easy to get half right, for example by mirroring only the positive headings. The current cases cannot tell such a rule from a correct one.

I want to extend these cases rather than write a new fact. The fixture already sets up exactly the blocks needed, and `Walk` takes any start x and heading. So the missing cases are single assertions. Moving the visitor off the row is not needed, because every new case can start on row 0.

The expected values follow the mirror geometry. NE ("/") swaps the components, so left (-1, 0) becomes down and the visitor lands at (0, -1) heading (0, -1). Down (0, -1) becomes left and lands at (-1, 0). NW ("\") maps (vx, vy) to (-vy, -vx), so left becomes up at (0, 1) and down becomes right at (1, 0). These agree with the four existing cases. For instance `Walk(false, 0, 1, 0)` gives (0, 1, 0, 1) today, and the new `Walk(false, 0, -1, 0)` should give (0, -1, 0, -1).

For the wall seen from the right, `Walk(true, 4, -1, 0)` mirrors the existing `Walk(true, 2, 1, 0)` → (1, 0, -1, 0). It should send the visitor back to (5, 0) heading right. For the gate seen from the left, `Walk(true, -1, 1, 0)` should step onto the reflector unturned, at (0, 0, 1, 0). With `isRepositioning` set, a visitor heading up, `Walk(true, 0, 0, 1)`, should keep going to (0, 1, 0, 1) instead of turning left. The comments over each group need to name the new headings so they stay true. No existing assertion changes.

@@ -259,15 +259,24 @@
             visitor.Move();
             return (visitor.transform.position.x, visitor.transform.position.y, visitor.vx, visitor.vy);
         }
-        // On a reflector: NE turns right to up and up to right, NW right to down and up to left.
+        // On a reflector: NE turns right to up, up to right, left to down and down to left;
+        // NW turns right to down, up to left, left to up and down to right.
         Assert.Equal((0f, 1f, 0, 1), Walk(false, 0, 1, 0));
         Assert.Equal((1f, 0f, 1, 0), Walk(false, 0, 0, 1));
+        Assert.Equal((0f, -1f, 0, -1), Walk(false, 0, -1, 0));
+        Assert.Equal((-1f, 0f, -1, 0), Walk(false, 0, 0, -1));
         Assert.Equal((0f, -1f, 0, -1), Walk(true, 0, 1, 0));
         Assert.Equal((-1f, 0f, -1, 0), Walk(true, 0, 0, 1));
-        // A wall ahead sends it back a cell; a gate ahead lets it on; a gate being moved does not turn it.
+        Assert.Equal((0f, 1f, 0, 1), Walk(true, 0, -1, 0));
+        Assert.Equal((1f, 0f, 1, 0), Walk(true, 0, 0, -1));
+        // A wall ahead sends it back a cell from either side; a gate ahead lets it on from either side;
+        // a gate being moved turns it neither across nor along.
         Assert.Equal((1f, 0f, -1, 0), Walk(true, 2, 1, 0));
+        Assert.Equal((5f, 0f, 1, 0), Walk(true, 4, -1, 0));
         Assert.Equal((0f, 0f, -1, 0), Walk(true, 1, -1, 0));
+        Assert.Equal((0f, 0f, 1, 0), Walk(true, -1, 1, 0));
         reflector.isRepositioning = true;
         Assert.Equal((1f, 0f, 1, 0), Walk(true, 0, 1, 0));
+        Assert.Equal((0f, 1f, 0, 1), Walk(true, 0, 0, 1));
     }
 }
